The treasure-box image converter always decodes its bundled pictures at their full size, whatever the size of the element that shows them. A small icon in a list therefore holds as many pixels as a large popup picture.

Let a binding ask for a decode width in pixels through ConverterParameter, as a number or numeric string, keeping the picture's proportions. Different widths of one picture must not be mixed up. With no parameter, or one that isn't a positive whole number, the image keeps its own size. Images from PropertyImpl stay as they are.

The loading lines build a BitmapImage with BeginInit, set CacheOption to OnLoad, set UriSource, call EndInit and put the result in PrizeImageDic under the URI. Nothing there states a size, so WPF decodes every pixel in the file. Since OnLoad reads the whole image during EndInit and the dictionary is static, those pixels stay in memory until ResetImage clears them. For an image drawn at a few dozen pixels that is wasteful, and the scaling down is left to the renderer every time.

A binding has no way to say how large it needs the picture. The two bound values are a task state and a prize id, and neither says anything about layout. WPF already offers a channel for this: a MultiBinding carries a ConverterParameter that is handed to the converter next to the values. Using it means no third bound value, so the expected shape of the bindings stays the same and a view opts in with one attribute.

I considered a width property on the converter itself. That would force a view to declare one converter resource per size, and it would sit oddly beside a cache that every instance shares. Reading the size from the target element isn't possible from here either, because a converter isn't given the element. The parameter is the narrowest choice, and it leaves the decision in the markup that knows the layout.

The cache is the part that can go wrong. Today the key is the URI alone. If I only set DecodePixelWidth and left the key as it is, the first binding to run would decide the size for everybody: a list asking for 48 pixels would leave a 48-pixel image that a popup then stretches into a blur. So the width has to be part of the key. I keep the bare URI as the key when no width is asked for, and append "|" and the number otherwise. Each width then loads once and is shared by all bindings that ask for it, and ResetImage still clears everything because it is all one dictionary.

Take a bundled URI U and a parameter of "48". Under the present lines the lookup uses U, and on a miss the picture is decoded at its own size. If the file were 512 by 512 at four bytes per pixel, that would be about 1 MB held. Under the new lines GetDecodeWidth gives 48, the key is U followed by "|48", and the image is decoded 48 pixels wide, which for the same square file is 9,216 bytes. A second binding with no parameter gets width 0, looks up plain U and receives the full image, exactly as it does now.

Parsing needs some care. An attribute value in XAML normally arrives as a string, while a resource or an x:Static reference can arrive as a boxed number. I turn the parameter into invariant text and use int.TryParse, so both forms work and the user's culture has no say. A value such as "large" fails to parse and "-5" parses but isn't positive, and both give 0, meaning the image's own size. I prefer that to throwing, because the surrounding catch swallows exceptions and returns null, so a typing slip in markup would make the picture vanish without explanation.

I set only DecodePixelWidth, not the height, since WPF then derives the height from the proportions. The number is in pixels, not device-independent units, so a 48-unit box on a display at 150 percent wants 72 for full sharpness. A width above the file's own width makes WPF scale the picture up, which costs memory for no extra detail. That is the view author's choice, and I don't clamp it, because the converter would have to learn the native size first.

The branch that calls PropertyImpl.GetPropertyImageById returns its result directly and never reaches the loading lines. I leave it so. Those images aren't owned by this cache, and re-decoding them would need knowledge of their source that this converter doesn't have. The comment there should state plainly that the width has no effect, because otherwise a reader will expect one parameter to cover every prize.

One thing does change for existing markup: a binding that already passes a positive whole number as its ConverterParameter will start getting a scaled bundled image. That is probably rare, as the number has had no influence on loading so far, but it is worth a search through the views. An element that shows the image unstretched will also lay out at a different size once it asks for a width.

A test should pin down that "48" and a boxed 48 return the same instance with a PixelWidth of 48, and that no parameter, "large", "0" and "-5" all return the same full-size instance. It should also ask for the two sizes in both orders, since a shared key would give the second request the first one's size in either order. Finally, after ResetImage a repeated request for 48 should give a new instance.

@@ -2,8 +2,10 @@
  * Picks the image for a treasure-box task from two bound values, a task state and a prize id. The
  * complete-but-unawarded and initial states map to fixed box images. Any other state maps ids 8, 9
  * and -1 to bundled images and hands all other ids to PropertyImpl.GetPropertyImageById. Bundled
- * images load once and stay in a static dictionary keyed by pack URI, shared by every converter
- * instance until ResetImage clears it.
+ * images load once per decode width and stay in a static dictionary keyed by pack URI and width,
+ * shared by every converter instance until ResetImage clears it. A positive whole number as
+ * ConverterParameter sets the decode width, in pixels, of a bundled image; without one the image
+ * keeps its own size.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Static, so the cache outlives any single binding; entries are removed only by
-        /// ResetImage.
+        /// ResetImage. The key is the pack URI alone for an image at its own size, and the pack
+        /// URI followed by "|" and the width for one decoded to a requested width.
         /// </summary>
         private static Dictionary<string, BitmapImage> PrizeImageDic = new Dictionary<string, BitmapImage>();
 
@@ -64,7 +67,8 @@
                     else
                     {
                         // Images from PropertyImpl are returned as given and are not stored in
-                        // PrizeImageDic.
+                        // PrizeImageDic. A decode width in the ConverterParameter has no effect
+                        // on them.
                         return PropertyImpl.GetPropertyImageById(id);
                     }
                 }
@@ -72,20 +76,29 @@
                 {
                     return null;
                 }
-                if (PrizeImageDic.ContainsKey(uri))
+                int decodeWidth = GetDecodeWidth(parameter);
+                // Each width has its own entry, so a small and a large version of the same
+                // picture never stand in for one another.
+                string key = decodeWidth > 0 ? uri + "|" + decodeWidth : uri;
+                if (PrizeImageDic.ContainsKey(key))
                 {
-                    return PrizeImageDic[uri];
+                    return PrizeImageDic[key];
                 }
                 BitmapImage lAImage = new BitmapImage();
                 lAImage.BeginInit();
                 // OnLoad reads the whole image during EndInit, so the cached BitmapImage does not
                 // hold on to the resource stream afterwards.
                 lAImage.CacheOption = BitmapCacheOption.OnLoad;
+                if (decodeWidth > 0)
+                {
+                    // Only the width is set, so WPF keeps the picture's proportions.
+                    lAImage.DecodePixelWidth = decodeWidth;
+                }
                 lAImage.UriSource = new System.Uri(uri);
                 lAImage.EndInit();
-                PrizeImageDic[uri] = lAImage;
+                PrizeImageDic[key] = lAImage;
 
-                return PrizeImageDic[uri];
+                return PrizeImageDic[key];
             }
             catch (Exception) { }
             return null;
@@ -95,6 +108,28 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Reads the requested decode width, in pixels, from the ConverterParameter. XAML passes
+        /// a plain attribute value as a string, so whole numbers and numeric strings both work.
+        /// Returns 0, meaning the image's own size, for anything else.
+        /// </summary>
+        private static int GetDecodeWidth(object parameter)
+        {
+            if (parameter == null)
+            {
+                return 0;
+            }
+            string text = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            int width;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out width))
+            {
+                return 0;
+            }
+            // Zero and negative numbers name no usable size.
+            return width > 0 ? width : 0;
+        }
+
         public static void ResetImage()
         {
             try
